A session can look at game state with `get`, but it cannot change any. To test a later part of the game, such as a timer near its end, a faster hero or a flag already set, a session has to play its way there. A line starting with `set` is reported as an unknown command.

Sessions should be able to write a field or property, addressed the same way `get` reads it. The value should be given as text and converted to the member's type, including floats, whole numbers, booleans, enums, strings and null. After writing, the command should print the value as it now stands.

Today `Run` knows `wait`, `key`, `mouse`, `tilt`, `tap`, `press`, `release`, `get` and `prefs`. Everything else falls to the default branch, which prints "unknown command: " and the words. So `set hero.HeroScr.speed 0.5` prints "unknown command: set hero.HeroScr.speed 0.5", and the game keeps its own speed. The only way a session affects state is by driving input. That is slow for anything that takes minutes of play to reach, and it is fragile for anything that depends on timing.

The hard part of a setter already exists inside `Get`: turning a dotted path into a member and the object that holds it. `Get` does this in three steps. First it looks the first segment up as a type in the game assembly. If that fails, it treats the segment as an object name: it finds the object with `Host.Find`, finds the component type by the second segment, calls `GetComponent` by reflection, and shifts the path by one. Then it fetches a field and a property by name with the public, non-public, instance and static binding flags. It decides whether the member is static, preferring the field, and falls back to `First(type)` when there is no target yet and the member is an instance one. Only the final line reads the value.

I do not want to copy all of that into a second method. Copies drift apart. A later change to how components are found, such as engine types by simple name, would then have to be made twice. So I will turn the body of `Get` into a resolver that returns the member as a `MemberInfo` and hands back the holding object through an `out` parameter, which is null for a static. `Get` becomes a short method that resolves and reads. The new `Set` resolves and writes. The path grammar, the field-over-property rule and the first-object rule then stay in one place for both.

Inside the resolver, the local `object target = null;` becomes an assignment to the out parameter. The rest of the body keeps its logic. The lambda that searches the engine types captures `p`, not `target`, so an out parameter is allowed there. The return becomes `f != null ? (MemberInfo)f : pr`. The cast is needed because the two branches share no type except through the base class. The comment describing the TYPE.member and NAME.Component.member forms moves onto the resolver, and I add a sentence on what it returns.

The other half is converting text to the member's type. `Convert.ChangeType` with the invariant culture covers int, long, double, byte and bool, and `bool.Parse` underneath it accepts "true" and "True" alike. It does not cover enums, so those go through `Enum.Parse(type, s)`, much as `key` uses the generic `Enum.Parse<KeyCode>`. Strings are returned as they are. Floats go through the existing `F`, so "0.5" means one half under any machine locale, which is the reason `F` exists. A literal "null" clears a reference or a nullable member. For a nullable value type I convert to the underlying type first, because `Convert.ChangeType` refuses `Nullable<T>`.

I thought about also parsing vectors, say "1,2,3" for a `Vector3`. The file never constructs a `Vector3`, and I would rather not assume what the engine types offer here. A member of a type the converter does not know will throw `InvalidCastException` from `ChangeType`. That stops the session the same way a bad `KeyCode` name already does, and it is clear enough.

The command line is split on spaces with empty entries removed. A string value like "Player One" therefore arrives as two words. I join `w.Skip(2)` back with single spaces. Runs of spaces inside a value collapse to one, which is an acceptable limit for a line-based session format and worth a comment. `System.Linq` is already imported for `Skip`, `OrderBy` and `First`, so no new using is needed.

After writing, the command prints the path and the value read back through `Get`, in the same "PATH = VALUE" form as `get`. That puts the new state in the log next to everything else the session prints. It also shows what the game actually holds: a property setter might clamp or ignore the value, and echoing the input would hide that. `Get` reassigns its parameter `p` to a shortened copy instead of changing the array, so splitting `w[1]` again for the read-back is only for clarity.

Writing goes through `FieldInfo.SetValue` or `PropertyInfo.SetValue`. The property call finds non-public setters as well, which matches the `NonPublic` flag the lookup already uses. A property with no setter at all throws `ArgumentException`. I do not catch it. None of the existing commands catch anything, and a session that asks for the impossible should stop loudly, not carry on with a state nobody intended. A path naming neither a field nor a property fails inside the resolver at `pr.GetMethod` just as `get` does now. That behaviour is shared, not new.

For an instance member on a type named directly, the target is whatever `First(type)` returns, so `set` changes that one object and `get` reads the same object back. That is how `get` has always picked it. For a static, the target stays null and `SetValue(null, …)` writes the static. Components are classes, so writing through a boxed struct copy is not a concern here.

Two examples show the change. Take `set GameScr.startCopyTime 2`. Today it prints "unknown command: set GameScr.startCopyTime 2". Afterwards, `GameScr` resolves as a game type. If `startCopyTime` is a float, which the name suggests, "2" goes through `F` to 2f. The command then prints the value as `get` would show it. Now take `set hero.HeroScr.speed 0.5`, the same path the comment in `Get` uses. "hero" is not a game type, so the object named hero is found and its `HeroScr` component becomes the target. `speed` is then written, and the line shows the new value read back.

Besides the switch and the reflection code, a few comments have to follow. The summary on `game` says `Get` uses it, which becomes "Get and Set". The header of the file says what a session does, and I add a sentence saying a session can also change state with `set`. The resolver keeps the comment about which segment names what, since that is now the shared grammar.

A test session should pin down several things. A float written with a decimal point reads back as that value. An enum member written by name reads back as that member. "null" on a reference field reads back empty. A string with one inner space survives. A static written by type name is seen by a later `get`. The field-over-property preference applies to writes as well as reads. `get` output must stay the same for every existing path, since its body now runs through the shared resolver.

@@ -1,5 +1,6 @@
 // Starts the game at scene 0 and plays a session read from standard input, one command a line,
 // printing the host's log and what it is asked to show. With no input it boots to the menu.
+// Besides driving input, a session can read game state with get and change it with set.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 public static class Program {
     /// <summary>
     /// Game script types are looked up by name in this assembly, the one that holds GameScr. Get
-    /// uses it for paths such as GameScr.startCopyTime.
+    /// and Set use it for paths such as GameScr.startCopyTime.
     /// </summary>
     static readonly Assembly game = typeof(GameScr).Assembly;
 
@@ -82,6 +83,13 @@
             case "get":
                 Console.WriteLine(w[1] + " = " + Get(w[1].Split('.')));
                 break;
+            case "set":
+                // "set PATH VALUE" writes the member that get would read, then prints it back as
+                // get does, so the log shows what the game now holds. The words after the path
+                // are joined with single spaces, so a string value may hold spaces.
+                Set(w[1].Split('.'), string.Join(" ", w.Skip(2)));
+                Console.WriteLine(w[1] + " = " + Get(w[1].Split('.')));
+                break;
             case "prefs":
                 // Ordinal order keeps the listing the same from run to run.
                 foreach (string k in Host.SavedPrefs.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
@@ -102,13 +110,15 @@
     }
 
     // TYPE.member of the first such object (or a static), or NAME.Component.member of a named object.
-    static object Get(string[] p) {
+    // Returns the field or property the path names and sets target to the object that holds it, or
+    // to null for a static, so that reading and writing find members the same way.
+    static MemberInfo Resolve(string[] p, out object target) {
         // A first segment that names a game type reads that type's member: a static one directly,
         // an instance one on the first such object. Otherwise the first segment is an object name.
         // For example, "hero.HeroScr.speed" finds the object hero, takes its HeroScr component,
         // and drops the first segment so that p[1] is the member, speed.
         Type type = game.GetType(p[0]);
-        object target = null;
+        target = null;
         if (type == null) {
             GameObject go = Host.Find(p[0]);
             // The component type comes from the game assembly or, failing that, from the engine
@@ -125,6 +135,52 @@
         if (target == null && !isStatic) {
             target = First(type);
         }
-        return f != null ? f.GetValue(target) : pr.GetValue(target);
+        return f != null ? (MemberInfo)f : pr;
+    }
+
+    static object Get(string[] p) {
+        MemberInfo m = Resolve(p, out object target);
+        if (m is FieldInfo f) {
+            return f.GetValue(target);
+        }
+        return ((PropertyInfo)m).GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes the member a path names, converting the text to the member's type first.
+    /// </summary>
+    static void Set(string[] p, string text) {
+        MemberInfo m = Resolve(p, out object target);
+        if (m is FieldInfo f) {
+            f.SetValue(target, Parse(f.FieldType, text));
+        } else {
+            PropertyInfo pr = (PropertyInfo)m;
+            pr.SetValue(target, Parse(pr.PropertyType, text));
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of a set command into a value of the given type: "null" for a reference or
+    /// nullable member, floats through F, enums by member name, and other simple types through
+    /// Convert, all under the invariant culture.
+    /// </summary>
+    static object Parse(Type type, string s) {
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (s == "null" && (!type.IsValueType || inner != null)) {
+            return null;
+        }
+        if (inner != null) {
+            type = inner;
+        }
+        if (type == typeof(string)) {
+            return s;
+        }
+        if (type == typeof(float)) {
+            return F(s);
+        }
+        if (type.IsEnum) {
+            return Enum.Parse(type, s);
+        }
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 }
